Saving a contact's address fills the company's address list with duplicates. When the address of an already linked contact is changed, a new address is always staged, even if the company already has it. An address entered earlier but not yet saved is not recognised either, and deleting a contact can still stage one. Saving should link the contact to a matching open address of the company, saved or not, and stage a new one only when none exists. Closed addresses should not be picked up again. Differences only in capitalisation or surrounding spaces should count as the same address, and deletes should stage nothing.

SaveAddress decides today between three situations, and only one of them looks for an address that already exists. When CompanyAddressId is null it asks GetAddress, which queries and only then creates. When the contact is already linked and a field differs, it goes straight to CreateAddressFromLocal and adds the result. So the lookup applies to a contact's first address and is skipped for every later change, which is exactly when a user is likely to type something the company already has.

Take a company with two open addresses: Id 7 is Ringstrasse 4, 20095 Hamburg, and Id 9 is Marktplatz 1, 28195 Bremen, both in the same country. A contact linked to 7 moves to Bremen and the user types the second address exactly. Under the present lines CompanyAddressId is 7, AddressIsFilledUp is true and AddressEquals is false, so a third address with Id 0 is added that repeats row 9. Under the new lines GetAddress returns row 9, CompanyAddressId becomes 9 and nothing is added.

The second cause sits in GetAddress itself. Its query goes to the database, and its own comment says that an address which has only been added is not found. Since SaveChanges merely stages rows on a shared context, two contacts can be confirmed one after the other before anything is stored. Both are unlinked and both get Marktplatz 1, which is new this time. At present the first confirmation stages an address, the second query finds nothing in the database, and a second identical address is staged. Afterwards the second contact should pick up the one that is already waiting.

The class already has the right set of candidates. AdditionalAddresses loads the company's addresses without a ThruDate and then filters Local, so it covers stored and staged rows alike. I search that list instead of writing a second query with a separate pass over Local. It also means that matching on save and the list of open addresses follow one definition, which I note in the property's comment, because anyone who changes that filter now changes what a contact can be linked to.

Using that list brings in one deliberate difference: closed addresses drop out. The present query has no condition on ThruDate, so an unlinked contact can be attached to an address the company has closed. That is bad enough for first-time links, and it would become worse if changed links went through the same query. With the open list, a complete address that matches only a closed row yields a new one, while incomplete fields leave the contact unlinked. A contact still linked to a closed address with unchanged fields stays where it is, because AddressEquals is asked before any search happens.

An alternative is to keep the query, add ThruDate to it and call GetAddress from the changed branch as well. That handles the Bremen case but not the staged one, and it leaves two notions of equality side by side: the database collation for the query and String.Compare in memory for AddressEquals. If the collation ignores case, which is probable but depends on the installation, a contact could fail AddressEquals and then have the query return the very row it is linked to. I would rather have one comparison that I can read in the code.

So the field comparison moves into AddressMatches, which takes the address to compare with, and AddressEquals becomes a call to it with EditObject.CompanyAddress. Text is trimmed, null is treated as empty, and case is ignored under the current culture. With row 7 linked and the street typed as "ringstrasse 4 ", the present String.Compare gives a nonzero result and a near copy of row 7 is staged. With the new comparison the strings are equal and the link to 7 simply stays. The contact keeps the text the user typed; the shared address row is not rewritten from it.

Ignoring case in AddressEquals as well as in the search matters for a less obvious reason. If AddressEquals stayed strict while the search was tolerant, a change of capitalisation alone would start a search, and in a company that already holds duplicates the contact could jump to another copy. With one rule for both, a link that still fits is never reconsidered.

Existing duplicates also make the choice among several matches relevant. The present FirstOrDefault has no ordering, so which row comes back is up to the database. I sort stored rows before staged ones and then by Id, so contacts settle on the same row each time. Rows with Id 0 come last, since a stored address is always the better target, and if there are several staged matches any one of them will do. I do not merge or delete duplicates already in the data; other records may well point at them.

Finding staged addresses breaks the present test for whether a row needs adding. Until now Id 0 meant freshly created, but a staged row has Id 0 too. I therefore also ask whether Local already contains the object, and I ask before assigning the navigation property, because the context may start tracking the new object through the contact once the two are connected. Keeping the Id check as well means that a row with a real key can never be added a second time.

The delete case is separate in code but the same fault in effect. SaveChanges removes the contact and then still calls SaveAddress. An unlinked contact with all four fields filled and no match would get a brand new address at the moment it disappears. I return early inside SaveAddress rather than skip the call in SaveChanges, so a subclass that overrides the method is still called exactly as before. StoreLogo needs its call on delete, and the comment above the two calls has to say that they now behave differently.

The method signatures stay as they are. Both CareRecipientContactFormViewModel and CompanyContactExtendedViewModelBase derive from this class and extend InitModel, which I have no reason to touch. GetAddress still returns either an existing address, a new one the caller must add, or null, so an override of it keeps working. Whether any subclass overrides AddressEquals with rules of its own is worth checking; it would still decide if a link is kept, but the search would use AddressMatches.

Two limits remain. The search loads all open addresses of the company rather than a single row, which is the same load the list property already performs on each read and is probably small. And if a contact was linked to a staged address that is then corrected, the staged one stays in the context and is stored later. Removing it safely would require knowing that no other contact uses it, so I leave it alone, as the present code leaves the old row.

Tests should pin down the Bremen case, expecting Id 9 and no added row, and two unlinked contacts confirmed before a save, expecting both to reference the same object. A match that exists only with a ThruDate should produce a new address. A change of case or a trailing space should keep the link. Deleting an unlinked contact with complete fields should add nothing. Finally, a linked contact whose city is cleared should still end up unlinked, and one changed to an address the company does not have should still get exactly one new row.

@@ -4,7 +4,8 @@
  * main-contact default and snapshots the contact. The image commands then change Logo and
  * DisplayLogo in memory only. SaveChanges runs on confirm: it moves the main-contact flag away
  * from the parent, adds or removes the contact, then calls StoreLogo and SaveAddress, which stage
- * logo and address rows. None of these methods calls the context's save.
+ * logo and address rows. SaveAddress prefers an open address the company already has over a new
+ * one, and stages nothing on a delete. None of these methods calls the context's save.
  */
 using WellaVo.Data;
 using WellaVo.Data.Models;
@@ -271,7 +272,8 @@
 		/// <summary>
 		/// Each read queries the database for the company's open addresses (no ThruDate) and loads
 		/// them. It then filters Local, so addresses added to the context but not yet saved are
-		/// included too. A new list is built on every get.
+		/// included too. A new list is built on every get. GetAddress searches this list, so the
+		/// filter also decides which addresses a contact can be linked to on save.
 		/// </summary>
 		public List<CompanyAddress> AdditionalAddresses
 		{
@@ -314,51 +316,52 @@
 
 
 		/// <summary>
-		/// There are three cases. With no linked address, it finds or creates one through
-		/// GetAddress; if that returns null, nothing changes. With a linked address and all fields
-		/// filled, a changed field (e.g. city "A" edited to "B") stages a new address; the old row
-		/// is left as it is. With a linked address and incomplete fields, the contact is unlinked.
+		/// A delete stages nothing. A linked address that still matches the fields is kept, and
+		/// with incomplete fields the contact is unlinked. Otherwise (no link yet, or e.g. city "A"
+		/// edited to "B") GetAddress finds or creates the address; if it returns null, nothing
+		/// changes. The previously linked row is left as it is.
 		/// </summary>
 		protected virtual void SaveAddress()
         {
-			if (EditObject.CompanyAddressId == null)
+			// A contact that is being removed must not leave a new address behind.
+			if (DataAction == DataAction.Delete)
+				return;
+
+			if (EditObject.CompanyAddressId != null)
             {
-				var addr = GetAddress();
-				if (addr != null)
+				if (!AddressIsFilledUp())
                 {
-					EditObject.CompanyAddress = addr;
-					// A newly created address still has Id 0 here; it gets its real Id only when
-					// the context is saved.
-					EditObject.CompanyAddressId = EditObject.CompanyAddress?.Id;
-					// Only a newly created address is added; one found by the query is already
-					// stored and tracked.
-					if (addr.Id == 0)
-						DbContext.CompanyAddress.Add(EditObject.CompanyAddress);
-
+					EditObject.CompanyAddress = null;
+					EditObject.CompanyAddressId = null;
 					return;
 				}
-            }
-			else if (AddressIsFilledUp())
-            {
-				// address-changed
-				if (!AddressEquals())
-                {
-					EditObject.CompanyAddress = CreateAddressFromLocal();
-					EditObject.CompanyAddressId = EditObject.CompanyAddress.Id;
-					DbContext.CompanyAddress.Add(EditObject.CompanyAddress);
-				}
-            }
-            else
-            {
-				EditObject.CompanyAddress = null;
-				EditObject.CompanyAddressId = null;
-			}
-		}
-
-
-		/// <summary>
-		/// The query runs against the database, not Local, so an address that has only been added
-		/// is not found. A match needs equal address, zipcode, city, country and company.
+
+				if (AddressEquals())
+					return;
+			}
+
+			var addr = GetAddress();
+			if (addr == null)
+				return;
+
+			// Id 0 alone does not mean "newly created": an address staged earlier has it too, but
+			// is already tracked. This is checked before linking, which may start the tracking.
+			var isNewAddress = addr.Id == 0 && !DbContext.CompanyAddress.Local.Contains(addr);
+
+			EditObject.CompanyAddress = addr;
+			// An unsaved address still has Id 0 here; it gets its real Id only when the context is
+			// saved.
+			EditObject.CompanyAddressId = addr.Id;
+
+			if (isNewAddress)
+				DbContext.CompanyAddress.Add(addr);
+		}
+
+
+		/// <summary>
+		/// The search covers the company's open addresses, including those added but not yet saved.
+		/// A closed address is not used again. A match is decided by AddressMatches. A newly
+		/// created address is not added to the context here; that is up to the caller.
 		/// </summary>
 		protected virtual CompanyAddress GetAddress()
         {
@@ -366,9 +369,11 @@
 			if (EditObject.CountryId == null)
 				return null;
 
-			var resultSet = DbContext.CompanyAddress.Where(x => String.Compare(x.Address, this.EditObject.Address) == 0 &&
-				x.CountryId == EditObject.CountryId.Value && String.Compare(x.Zipcode, EditObject.Zipcode) == 0 &&
-				String.Compare(x.City, EditObject.City) == 0 && x.CompanyId == EditObject.CompanyId)
+			// Stored addresses come before unsaved ones, and among duplicates the lowest Id wins,
+			// so that all contacts end up on the same row.
+			var resultSet = AdditionalAddresses.Where(x => AddressMatches(x))
+				.OrderBy(x => x.Id == 0)
+				.ThenBy(x => x.Id)
 				.FirstOrDefault();
 
 			// If nothing matches and a field is missing, null is returned, so SaveAddress leaves
@@ -402,24 +407,43 @@
 
 		/// <summary>
 		/// This reads EditObject.CompanyAddress without a null check, and SaveAddress calls it only
-		/// when CompanyAddressId is set. String.Compare treats two nulls as equal and is
-		/// case-sensitive.
+		/// when CompanyAddressId is set. It follows the same rules as the search in GetAddress.
 		/// </summary>
 		protected virtual bool AddressEquals()
         {
-			if (String.Compare(EditObject.Address, EditObject.CompanyAddress.Address) != 0)
-			    return false;
-
-			if (String.Compare(EditObject.City, EditObject.CompanyAddress.City) != 0)
+			return AddressMatches(EditObject.CompanyAddress);
+        }
+
+
+		/// <summary>
+		/// Compares the contact's address, city, zipcode and country with those of the given
+		/// address. The company is not compared.
+		/// </summary>
+		protected virtual bool AddressMatches(CompanyAddress addr)
+        {
+			if (!AddressTextEquals(EditObject.Address, addr.Address))
 				return false;
 
-			if (String.Compare(EditObject.Zipcode, EditObject.CompanyAddress.Zipcode) != 0)
+			if (!AddressTextEquals(EditObject.City, addr.City))
 				return false;
 
-			if (EditObject.CountryId != EditObject.CompanyAddress.CountryId)
+			if (!AddressTextEquals(EditObject.Zipcode, addr.Zipcode))
 				return false;
 
+			if (EditObject.CountryId != addr.CountryId)
+				return false;
+
 			return true;
+        }
+
+
+		/// <summary>
+		/// Case and surrounding spaces are ignored, and null counts as empty text.
+		/// </summary>
+		private static bool AddressTextEquals(string left, string right)
+        {
+			return String.Equals((left ?? String.Empty).Trim(), (right ?? String.Empty).Trim(),
+				StringComparison.CurrentCultureIgnoreCase);
         }
 
 
@@ -608,8 +632,8 @@
 			else if (DataAction == DataAction.Delete)
 				DbContext.CompanyContact.Remove(EditObject);
 
-            // The logo and address are handled after the contact has been added or removed, and
-            // they run for deletes too.
+            // The logo and address are handled after the contact has been added or removed. Both
+            // calls run for deletes too, but SaveAddress then leaves the addresses alone.
             StoreLogo();
 
 			SaveAddress();
